Adding a label to a team panel can wipe out the positions already stored for that group. If the group's stored list exists but cannot be read, the label is added to an empty list, which is then saved over the old one. A save that breaks off halfway also leaves the stored list damaged. Adding a label should leave an unreadable list untouched and end with a false result, with the read error still shown to the user. A failed save should leave the previously stored positions as they were. A group without a stored list still starts a new one.

The label command reads the group's stored list, falls back to a new list when it gets null, and later saves the result. The weak point is the null. ReadPersistedItemPositionCollection starts with returnValue set to null, skips the whole read when File.Exists says no, and also ends with null when opening or deserializing throws. The catch sends the message to the user, but the caller receives the same value as for a group that has never stored anything.

For the label command these two cases need opposite treatment. With no file, starting an empty list is right. With a file that is there but unreadable, an empty list is a false picture of what is stored, and because the save replaces the whole list, the false picture becomes the real one. The user sees a read error and has no reason to think that carrying on costs every position in the group.

Take a group whose file holds five entries while another process briefly has it locked. Under the present lines the open throws, the message goes out, null comes back, and the command continues with an empty list. If the lock is gone by the time of the save, the file ends up with one entry, the new label, and the five are lost. Under the new lines the same failed open makes the read report false, the command ends with a false result, and the file still holds its five entries.

The save has a related flaw. It opens the target itself with FileMode.Create, which empties the file before the first element is serialized. If serialization throws, the disk fills up or the process ends at that moment, the old content is already gone and what remains is a fragment. That fragment is exactly the kind of file the next read cannot deserialize, so the two flaws feed each other, and mending only the read would still leave a way to lose the list.

For the read I want a result that keeps "nothing stored" and "could not read" apart. A method that returns a bool and hands the list out through a parameter does this: true with null for a missing file, true with the list for a good one, false for any exception. I prefer it to letting the exception escape, because these helpers report through ShowError and do not throw, and the command would then need its own catch to send the same message. Checking File.Exists again in the command after a null would be shorter, but it asks the question a second time, when the answer may have changed, and it repeats the path building.

ReadPersistedItemPositionCollection keeps its name, parameters and results, and simply passes on the list from the new method. That matters because the other part of the provider calls it in two places and saves the list afterwards. Those callers get null in the same cases as before. Whether they handle null before they save still has to be checked, but nothing here makes their situation worse.

For the save I write to a file beside the target, named after it with .tmp appended, and only when both using blocks have closed does it take the target's place. File.Replace needs an existing destination, so the very first save for a group uses File.Move instead. Serializing into memory first would cover an exception from the serializer, but not a full disk or a process that ends during the write, so the neighbouring file is the better choice. The writer settings are not touched, so the stored format stays the same.

There are a few edge cases. A failed write can leave the .tmp file behind, which is harmless, since the next save opens it with FileMode.Create and overwrites it. If the replacement itself throws, the existing catch sends the message as it does for any other save error. A file that is permanently damaged now blocks new labels for that group until someone repairs or removes it, where today the next label silently starts over. I accept that, because a repeated visible error is better than quietly discarding positions that might be recoverable.

The comments need attention too. The summary of the save explains the replacement by the truncating open of the target, which no longer holds, and the remark on the missing file says that null is returned, which now describes the list and not the method's result.

A test should pin down four things: a group without a file gets a list with just the new label; a file with several entries keeps them all and gains the label; a file with broken XML is byte for byte the same afterwards and the command yields false; and a save that fails during writing leaves the former file readable with its old entries. The third is the most valuable, since it fails under the present lines.

@@ -82,9 +82,16 @@
                 return Task.FromResult(false);
             }
 
-            // Get persisted position data - if there are any null it will create a new list
-            var itemPositionCollection = ReadPersistedItemPositionCollection(Guid.Empty, labelAddParams.Item2.Id) ??
-                                         new List<TeamPanelItemPositionData>();
+            // Get persisted position data. A stored list that exists but cannot be read must not be
+            // replaced by one that holds only the new label, so the command ends here; the read
+            // error has already been sent to the user.
+            if (!TryReadPersistedItemPositionCollection(Guid.Empty, labelAddParams.Item2.Id, out var itemPositionCollection))
+            {
+                return Task.FromResult(false);
+            }
+
+            // Nothing stored yet for this group: start a new list
+            itemPositionCollection = itemPositionCollection ?? new List<TeamPanelItemPositionData>();
 
             // Persist the item position
             var itemPosition = new TeamPanelItemPositionData();
@@ -143,7 +150,23 @@
         private static List<TeamPanelItemPositionData> ReadPersistedItemPositionCollection(Guid a_userGuid,
             Guid a_clsGroup)
         {
-            List<TeamPanelItemPositionData> returnValue = null;
+            // A missing and an unreadable file both give null here; callers that have to tell the
+            // two apart use TryReadPersistedItemPositionCollection.
+            TryReadPersistedItemPositionCollection(a_userGuid, a_clsGroup, out var returnValue);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the list stored in the group's XML file. Returns true with the list, or true with
+        /// null when the file is missing. Returns false with null when the file exists but cannot
+        /// be opened or deserialized; the error is sent as a ShowError message, not thrown.
+        /// a_userGuid plays no part in the path.
+        /// </summary>
+        private static bool TryReadPersistedItemPositionCollection(Guid a_userGuid, Guid a_clsGroup,
+            out List<TeamPanelItemPositionData> a_itemPositionCollection)
+        {
+            a_itemPositionCollection = null;
 
             try
             {
@@ -152,30 +175,33 @@
                 // e.g. "…\CALBEREL\TeamPanel\<group id>.xml".
                 var fileName = $@"{path}\{a_clsGroup}{".xml"}";
 
-                // A missing file is not treated as an error: null is returned and the caller
-                // starts a new list.
+                // A missing file is not treated as an error: the list stays null and the caller
+                // starts a new one.
                 if (File.Exists(fileName))
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(List<TeamPanelItemPositionData>));
 
                     using (FileStream fs = new FileStream(fileName, FileMode.Open))
                     {
-                        returnValue = (List<TeamPanelItemPositionData>)deserializer.Deserialize(fs);
+                        a_itemPositionCollection = (List<TeamPanelItemPositionData>)deserializer.Deserialize(fs);
                     }
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Messenger.Default.Send(e.Message, MessengerToken.ShowError);
             }
 
-            return returnValue;
+            return false;
         }
 
         /// <summary>
         /// Writes the list to "&lt;group id&gt;.xml" in the TeamPanel subfolder of the application
-        /// data folder, creating the folder first. FileMode.Create truncates an existing file, so
-        /// the stored list is replaced, not appended to. userGuid does not affect the path.
+        /// data folder, creating the folder first. The content is completed in a temporary file
+        /// beside the target and only then takes its place, so the stored list is replaced as a
+        /// whole and survives a failed write. userGuid does not affect the path.
         /// </summary>
         private static void SaveItemPositionCollectionToFile(List<TeamPanelItemPositionData> a_itemPositionCollection,
             Guid userGuid, Guid a_clsGroup)
@@ -204,12 +230,26 @@
                 settings.NewLineChars = "\r\n";
                 settings.Indent = true;
 
-                using (var outputStream = System.IO.File.Open(fileName, FileMode.Create))
+                // Opening the target itself would empty it before the new content is complete. A
+                // temporary file left over from a failed save is overwritten by the next one.
+                var tempFileName = fileName + ".tmp";
+
+                using (var outputStream = System.IO.File.Open(tempFileName, FileMode.Create))
                 {
                     using (var xmlWriter = XmlWriter.Create(outputStream, settings))
                     {
                         serializer.Serialize(xmlWriter, a_itemPositionCollection);
                     }
+                }
+
+                // File.Replace needs an existing target, so the first save of a group moves the file.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
                 }
             }
             catch (Exception e)
